The constants come in closed groups (key suffixes, cultures, video extensions, series colours, update states, required channels), but most can only be read one name at a time. A caller who asks a question about a whole group has to restate it, and that copy goes stale when a member is added. Each group should answer its own question: the key without its suffix, the supported culture for any culture name (English otherwise), whether a file is a video, a colour for any series number, whether an update state is known, and which required channels are missing. Existing names and values stay as they are.

The interface declares its members well enough one at a time, but most of them only mean something as part of a group. The four suffixes are the whole set of suffixes, the two media extensions are the two video formats, and the channel names are the ones a data file must have. Of these named groups, only the cultures are gathered into an array today. For the rest, a caller who needs "any of these" has to write the names out again, and nothing connects that copy to the declarations.

The cultures and the colours are already arrays, yet each still leaves the awkward part to the caller. Cultures holds exact names, so a system set to "fr-CA" finds no match in it even though French is supported. Colours has seven entries, so Colours[7] throws an IndexOutOfRangeException, and anything that draws an eighth series has to remember to wrap the index. Both rules follow from the content of the array, so the natural home for them is beside it.

I want each group to carry its complete listing where there is none, plus the one question that group exists to answer. I considered adding only the arrays, which is the smallest step. That would still leave every caller to choose between an exact and a case-insensitive comparison, and those choices differ between groups: channel names and suffixes are exact strings, while file extensions are not. A listing without its comparison rule is only half of the knowledge.

Another option is to turn the groups into enums. That does not fit, because the constants are strings that are used as values, and InstallOffered already shows that a member's name and its value can differ: the value is "Offered". An enum would need a mapping back to text and would break every reader of the current constants. Keeping the constants and adding static members next to them is compatible, and since the header describes a type read without any implementing type, static methods suit it.

For suffixes, RemoveSuffix looks for the one suffix that the key ends with and cuts it off. Each suffix starts with '|' and the four texts differ, so at most one can match and the order of the listing does not affect the result. The key "Lap 1|Ideal" gives "Lap 1", and plain "Lap 1" comes back unchanged, because the fallback is an empty suffix of length zero. A key with two suffixes, "Lap 1|Ideal|Full", loses only the last one and gives "Lap 1|Ideal". I think that is right, since it undoes exactly one append. The comparison is ordinal, so "Lap 1|ideal" is left alone.

For cultures, ResolveCulture takes the part of the name before the first hyphen and returns the first supported culture of that language. Today a lookup of "fr-CA" in the array fails; with the method it yields "fr-FR", and a bare "fr" does too. Including the hyphen in the prefix matters: a three-letter language code such as "fil" cannot be confused with a two-letter one. I do not need a separate exact-match pass while each language has a single region in the list. If a second region of one language were ever added, an exact pass would have to come first, and the comment says that the first match wins, so that assumption is written down. An unsupported language or an empty name falls back to English, which is already first in the array.

For files, IsVideoFile tests the end of the name against the two video extensions and ignores case. Windows file names are case-insensitive and recording devices often write upper-case names, so "RUN0001.MP4" has to count as a video. A plain comparison with Mp4FileExtension, which is all the constants offer today, says no. The .vbo and .dbn extensions stay out of the listing because they are not the video formats, so "run.vbo" gives false.

For colours, ColourFor wraps the index over the array length. Index 0 still gives "#FFDD1010", index 7 gives it again instead of throwing, and index 8 gives "#FF0752F3". I had to decide about negative numbers. A bare remainder would return the first colour for -7 but throw for -1, because the remainder keeps the sign in C#. Adding the length and taking the remainder once more makes both behave the same way, so -1 gives the last colour, "#FF07B132". The array itself stays public and unchanged, so direct indexing does what it always did.

For update states, IsKnown is an exact membership test over the five constants. Its use is with a value read from somewhere outside the code, where the likely slip is to write the member's name: "InstallOffered" is not known, while "Offered" is. The method deliberately does not convert an unknown text into None, because whether an unknown state means "nothing happening" or "something is wrong" is for the caller to decide.

For channels, FindMissing returns the required names that are absent from what it is given, in declaration order. Returning the names rather than a bool lets a caller tell the user what a file lacks, and an empty result means that nothing is missing. I copy the input into a set with an ordinal comparer, so the exact matching does not depend on the kind of collection passed in. A file that has "elapsed time" in lower case is therefore reported as missing "Elapsed time". The parameter is a general sequence, so a list, an array or dictionary keys all work.

The new members need Array and StringComparison from System, and the set and sequence types from System.Collections.Generic. I add both using directives explicitly rather than rely on implicit usings, which may or may not be on in the project; having both is harmless. The header also needs a sentence, since the type now holds lookups as well as plain values. The new listings are static readonly arrays, in line with Cultures and Colours, and they share the weakness that a caller could overwrite an element. I accept that for consistency.

Tests should pin the boundaries rather than restate the lists: a key with no suffix, one and two suffixes; "fr-CA", "fr" and an unsupported language; an upper-case extension; colour indices 6, 7, -1 and -7; "Offered" against "InstallOffered"; and a channel set that differs only in case. Callers that already keep their own copies of these groups can probably move over gradually, because nothing they read today changes.

@@ -2,8 +2,13 @@
  * Holds application-wide constants: conversion factors, limits, defaults, culture names, file
  * names and extensions, key suffixes, colour strings, auto-update state names and required data
  * channel names. Every member is a const or a static member of the interface, read as
- * IConstants.Name without any implementing type.
+ * IConstants.Name without any implementing type. Constants that form a closed group are also
+ * listed together, next to a lookup that answers questions about the group as a whole. A new
+ * member of a group has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CircuitToolsV3.Interfaces
 {
     public interface IConstants
@@ -43,6 +48,17 @@
         public const string MultiSuffix = "|Multi";
         public const string AllSuffix = "|All";
         public const string FullSuffix = "|Full";
+        public static readonly string[] KeySuffixes = [IdealSuffix, MultiSuffix, AllSuffix, FullSuffix];
+
+        /// <summary>
+        /// Returns the key without its trailing suffix, or the whole key when it has none. At most
+        /// one suffix is taken off, and the match is case-sensitive.
+        /// </summary>
+        public static string RemoveSuffix(string key)
+        {
+            string suffix = Array.Find(KeySuffixes, s => key.EndsWith(s, StringComparison.Ordinal)) ?? "";
+            return key[..^suffix.Length];
+        }
 
         public const int DefaultSectorCount = 6;
         public const int DefaultGateWidth = 40;
@@ -64,6 +80,16 @@
         /// </summary>
         public static readonly string[] Cultures = [English, French, German, Italian, Portuguese, Spanish];
 
+        /// <summary>
+        /// Returns the first supported culture with the same language as the given name, so "fr-CA"
+        /// and "fr" both give "fr-FR". A language that is not supported gives English.
+        /// </summary>
+        public static string ResolveCulture(string name)
+        {
+            string languagePrefix = name.Split('-')[0] + "-";
+            return Array.Find(Cultures, c => c.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase)) ?? English;
+        }
+
         public const string PlaceholderDataSeriesKey = "PlaceholderDataSeries";
 
         public const string Melmevo = "Melmevo";
@@ -78,6 +104,15 @@
         public const string DbnFileExtension = ".dbn";
         public const string AviFileExtension = ".avi";
         public const string Mp4FileExtension = ".mp4";
+        public static readonly string[] VideoFileExtensions = [AviFileExtension, Mp4FileExtension];
+
+        /// <summary>
+        /// True when the file name ends with one of the video extensions, in upper or lower case.
+        /// </summary>
+        public static bool IsVideoFile(string filename)
+        {
+            return Array.Exists(VideoFileExtensions, e => filename.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
 
         public const string MediaFolderName = "media";
         public const string VideoFolderName = "video";
@@ -86,6 +121,15 @@
         /// Seven #AARRGGBB strings, each with FF alpha, so every colour is fully opaque.
         /// </summary>
         public static readonly string[] Colours = { "#FFDD1010", "#FF0752F3", "#FF83F082", "#FF702B00", "#FF949494", "#FFFF7F55", "#FF07B132" };
+
+        /// <summary>
+        /// Returns the colour for a zero-based series index, starting again from the first colour
+        /// when they run out. The second remainder keeps negative indices in range too.
+        /// </summary>
+        public static string ColourFor(int index)
+        {
+            return Colours[(index % Colours.Length + Colours.Length) % Colours.Length];
+        }
 
         public static class AutoUpdateState
         {
@@ -98,6 +142,15 @@
             /// constant.
             /// </summary>
             public const string InstallOffered = "Offered";
+            public static readonly string[] All = [None, Checking, Errored, UpToDate, InstallOffered];
+
+            /// <summary>
+            /// True when the text is exactly one of the stored values above.
+            /// </summary>
+            public static bool IsKnown(string state)
+            {
+                return Array.IndexOf(All, state) >= 0;
+            }
         }
 
         /// <summary>
@@ -113,6 +166,17 @@
             public const string Height = "height";
             public const string Speed = "velocity kmh";
             public const string Elapsed = "Elapsed time";
+            public static readonly string[] All = [Satellites, Time, Latitude, Longitude, Height, Speed, Elapsed];
+
+            /// <summary>
+            /// Returns the required channels that are absent from the given names, in the order of
+            /// All. The result is empty when every required channel is present.
+            /// </summary>
+            public static string[] FindMissing(IEnumerable<string> channelNames)
+            {
+                HashSet<string> present = new HashSet<string>(channelNames, StringComparer.Ordinal);
+                return Array.FindAll(All, c => !present.Contains(c));
+            }
         }
     }
 }
